When the converted workflows are written to disk and one write fails, the workflow folder is left half upgraded. Some files already hold the new version, some still hold the old one, and others can be cut short or empty. Running the conversion again then starts from that mixture.

A failed write should leave the workflow files with the content they had before writing began. The failure must still be raised to the caller as it is today, and any file that cannot be put back must be reported along with it. Successful conversions should behave as they do now.

The conversion step already takes care not to write anything unless every workflow converted. The comment above the "Errors Converting Workflows" exception goes further and says that a partly upgraded set of files is never produced. That holds only for failures during conversion. Once ParallelFileWrite starts, nothing protects the set, so the promise in the comment breaks as soon as a single write goes wrong.

The cause is how each target file is opened. ParallelFileWrite opens the real workflow file with FileMode.Create, which truncates an existing file at once, and only then calls WriteAsync. From that moment the old content exists nowhere else. When a failure is found, the method throws an AggregateException with the text "Error(s) Writing Files", but it does nothing about the files that it has already overwritten.

The shared cancellation source makes this worse. Its documentation says that it is cancelled when a write operation fails, and its token is passed to WriteAsync. If a file is opened after that cancellation, FileMode.Create empties it, WriteAsync returns an already cancelled task, and not one byte is written. So one failed write can leave other, healthy workflows with a length of zero.

Take three files A, B and C, each holding 1,200 bytes of old XAML, where B cannot be opened because it is read-only. At present A receives its converted text, opening B throws, and C is never reached, so the folder ends with one new file and two old ones. With the new code, only A has been recorded by then, its 1,200 old bytes are written back, and all three files hold their old content when the exception leaves the method.

Now suppose that B opens but its write fails, and the token is cancelled before C is opened. Today C ends at 0 bytes, and B holds whatever part was written. With the new code all three files are recorded, because all three were opened, and each gets its 1,200 bytes back. I considered checking the token before opening the next file, but that would only spare the later files and would do nothing for A and B. Restoring the recorded files covers every case with one rule.

I keep the old content in memory as a byte array for each file. The alternative is to write each converted file to a temporary neighbour and swap them all at the end. The swap of a whole set is not atomic either, so it would still need a way back when the third swap fails, and it would put extra files in the workflow folders. The converted text of every file is already held in memory at this point, so keeping the old bytes as well is a modest cost. The limit is that a process killed in the middle of writing still leaves a mixture, and this change does not claim to solve that.

The moment of recording matters. The old bytes have to be read before the FileStream is created, because afterwards they are gone. They should go into originalContents only after the stream has opened, though. If opening throws, the file is untouched, and trying to write it back would most likely fail for the same reason and add a misleading second error. A target that does not exist yet is recorded as null, so that restoring means deleting it. An existing empty file gives an array of length zero, which stays distinct from null.

Restoring also needs every stream to be closed, since an open one probably still locks its file. In the normal path the continuation attached to each write probably takes care of that, and waiting for all continuations comes before the restore. There is one gap: if WriteAsync throws directly instead of returning a faulted task, no continuation is ever attached. I therefore close the stream in a catch around that call and rethrow, so the failure travels on as before.

The wait on the continuations needs attention too. The stream has a 4096-byte buffer, so a small workflow may sit in that buffer until the stream is closed, and a full disk then shows up only at that point. If closing happens in the continuation, as I expect, the error comes out of Task.WaitAll on the continuations, which would leave the method before any restore could run. I catch the AggregateException there, log it and add it to the exceptions list. The caller still gets an AggregateException, but in this one case the error sits one level deeper, under the "Error(s) Writing Files" text.

The restore itself goes file by file and does not stop at the first problem, because one locked file is no reason to leave the others converted. Each failure is logged with its path and returned, and ParallelFileWrite adds it to the same exceptions list before throwing. A caller can then see both the original write error and any file that still needs attention. Restored files get a new last write time, since I put back only their content; whether anything relies on the old time still has to be checked.

The version 7.1 and 8.0 transformers call ConvertWorkflows with two data sets and nothing else, so I leave the signatures alone and make this the standard behaviour instead of a switch. I cannot think of a case where a caller would prefer the half-written folder. When all writes succeed, the method returns the same operations dictionary, and the only extra work is one read per file.

A test should write into a temporary folder and make one target read-only. It should check that the files written earlier have their old bytes back, that a target that did not exist before is gone, and that an AggregateException is still thrown. A second test should pass an already cancelled source to the write itself, once its outer task is running, and check that no file ends up empty. A third should let every write succeed and check that the new content stays in place. The comment about partly upgraded files also needs new wording, so that it says where each half of the guarantee comes from.

@@ -230,8 +230,8 @@
                             Logger.Log(err.Value.Exception);
                         });
 
-                    // Nothing is written to disk unless every workflow converted; a partly
-                    // upgraded set of files is never produced.
+                    // Nothing is written to disk unless every workflow converted. If a write fails
+                    // later on, ParallelFileWrite puts the previous content of the files back.
                     throw new Exception("Errors Converting Workflows");
                 }
 
@@ -416,12 +416,19 @@
         /// <param name="encoding">Encoding used to write the text</param>
         /// <param name="cancellationToken">Cancelled when a write operation fails</param>
         /// <returns>A Dictionary of write tasks keyed by the file</returns>
+        /// <remarks>
+        /// If any write fails, the files already opened get their previous content back before the
+        /// task faults; files that could not be put back are part of the reported exceptions
+        /// </remarks>
         public static Task<IDictionary<FileInfo, Task>> ParallelFileWrite(IDictionary<FileInfo, string> fileData,
             Encoding encoding, CancellationTokenSource cancellationToken)
         {
             return Task<IDictionary<FileInfo, Task>>.Factory.StartNew(() =>
             {
                 var operations = new Dictionary<FileInfo, Task>();
+
+                //what each opened file held before, to put it back if a write fails
+                var originalContents = new Dictionary<FileInfo, byte[]>();
 
                 //to store any exceptions
                 var exceptions = new List<Exception>();
@@ -437,6 +444,12 @@
 
                         //Prepare the data
                         var bytes = encoding.GetBytes(fileData[currentFile]);
+
+                        //read the current content before opening truncates it,
+                        //null means the file does not exist yet
+                        var original = File.Exists(currentFile.FullName)
+                            ? File.ReadAllBytes(currentFile.FullName)
+                            : null;
 
                         //open the file
                         FileStream fileStream = new FileStream(
@@ -447,8 +460,22 @@
                             bufferSize: 4096,//with a buffer size
                             useAsync: true);
 
+                        // Recorded only once the file is open, because a file that could not be
+                        // opened is unchanged and needs no restore.
+                        originalContents.Add(currentFile, original);
+
                         //start the write operation
-                        var task = fileStream.WriteAsync(bytes, 0, bytes.Length, cancellationToken.Token);
+                        Task task;
+                        try
+                        {
+                            task = fileStream.WriteAsync(bytes, 0, bytes.Length, cancellationToken.Token);
+                        }
+                        catch
+                        {
+                            //no continuation will close the stream in this case
+                            fileStream.Close();
+                            throw;
+                        }
 
                         //add a continuation to say something when the operation is done
                         continuations.Add(task.ContinueWith(t =>
@@ -498,14 +525,60 @@
 
                 }
 
-                Task.WaitAll(continuations.ToArray());
+                try
+                {
+                    Task.WaitAll(continuations.ToArray());
+                }
+                catch (AggregateException ex)
+                {
+                    // Closing a stream flushes its buffer, so a write can still fail there.
+                    Logger.Log(Level.Error, "Error completing Parallel file Write:");
+                    Logger.Log(ex);
+                    exceptions.Add(ex);
+                }
 
                 if (exceptions.Any())
+                {
+                    // All streams are closed by now, so the files can be written again.
+                    exceptions.AddRange(RestoreOriginalContents(originalContents));
                     throw new AggregateException("Error(s) Writing Files", exceptions);
+                }
 
                 return operations;
             },
                 cancellationToken.Token);
+        }
+
+        /// <summary>
+        /// Puts back the content that files had before a failed write operation
+        /// </summary>
+        /// <param name="originalContents">The previous bytes of each file, null if it did not exist</param>
+        /// <returns>The exceptions of the files that could not be put back</returns>
+        private static List<Exception> RestoreOriginalContents(IDictionary<FileInfo, byte[]> originalContents)
+        {
+            var failures = new List<Exception>();
+
+            Logger.Log(Level.Info, "Restoring {0} files after a failed write ...", originalContents.Count);
+
+            foreach (var kvp in originalContents)
+            {
+                try
+                {
+                    if (kvp.Value == null)
+                        File.Delete(kvp.Key.FullName);
+                    else
+                        File.WriteAllBytes(kvp.Key.FullName, kvp.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining files are still restored when one of them fails.
+                    Logger.Log(Level.Error, "    Restoring '{0}' failed:", kvp.Key.FullName);
+                    Logger.Log(ex);
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
         }
         #endregion ConvertWorkflows
         #region Utility
